The startup tests cover language choice and save loading with a single example each. The language test only tries a Korean system culture. The loading test checks one saved language number, and it also carries the save-data binder checks, so one test covers three unrelated things. A wrong culture mapping, a loader that rewrites valid values, or a binder that lets a new kind of type through would go unnoticed. The tests should cover more than one culture and saved language number. They should confirm that valid stage and animal mode values survive loading. The binder should be tested separately against a wider set of foreign type names.

The startup tests drive the harness through Start and then read static state from GM, Localization and ItemManager. Two areas are thin. The language test sets the thread culture to ko-KR, calls Start, and expects Values_ko with GM.languageNum equal to 1. Only one culture is tried. Any mistake in how the system language maps to a language name and number outside Korean would pass unnoticed.

The last test does three jobs. It hand-serializes a SaveInfo with save_stageChkNum 0, save_animalmode 5, save_bestScore 9 and save_languageNun 5. It writes that under the GameData key and checks that Start mends the stage to 1, mends the animal mode to 0, keeps the best score at 9 and selects Values_de. Then, in the same test, it builds a SaveDataBinder, checks that SaveInfo binds, and checks that System.Version and a List of Version throw SerializationException. The test name reflects this: it mends values and also refuses foreign types.

This arrangement leaves real gaps. The loading test shows that broken values get repaired. Nothing shows that values which are already valid come through unchanged. A loader that reset every stage to 1 and every animal mode to 0 would pass the current assertions. The saved language number is checked only for 5. The binder gets two negative cases, both inside a test that first needs a full Start, so a binder failure shows up under a name about loading.

My plan is to pull the serialization into a small private static helper, Store, that takes a SaveInfo. The helper writes the Base64 of the BinaryFormatter output under GameData and calls PlayerPrefs.Save, exactly as the existing test does inline. Several new cases need to write save data, and repeating the MemoryStream, Serialize, SetString and Save lines in each would hide what each case actually varies. I put the helper at the top of the class so later tests read naturally. The existing loading test calls it with the same initializer it builds today, so its behaviour and assertions stay the same.

I turn the system-language test into a Theory with three parameters: the culture name, the expected language name and the expected number. The ko-KR case keeps the current expectations, Values_ko and 1. I add de-DE expecting Values_de and 5. I get that pairing from the loading test, where saved language number 5 selects Values_de. That suggests number 5 is German in the same table that startup indexes, though this mapping still has to hold up once the case runs. The try/finally that restores the thread culture stays exactly as it is, and its comment now says "the chosen setting" instead of "the Korean setting". The authentication assertion stays in both cases.

For saved language numbers I add a Theory that stores a SaveInfo with save_stageChkNum 1 and a given save_languageNun. It then expects both Localization.language and GM.languageNum to match. The cases are 1 with Values_ko and 5 with Values_de. I set the stage to 1 explicitly rather than leaving it at 0. The value 0 is the one loading must mend, and I don't want this test to depend on the mending path as well.

The new stage and animal mode test mirrors the existing pattern of presetting GM to something other than the expected result. It stores stage 2, animal mode 1 and best score 9, and presets GM.stageChkNum to 1 and GM.AnimalChangeChk to 0. Those presets are exactly the values the mending path produces. So the assertions of 2 and 1 can only pass if loading took the saved values and did not mend them away. Under the current file nothing checks this. Under the new tests, a loader that mended unconditionally would fail with 1 instead of 2 for the stage. The existing test already uses 2 and 1 as presets for these two fields. I'm inferring that they are in range for a real game, and the run will confirm it.

The binder checks move into their own tests so they run without Start and fail under a clear name. A Fact keeps the positive case: BindToType with SaveInfo's assembly name and "SaveInfo" must return typeof(SaveInfo). A Theory holds the refused names and always passes the mscorlib assembly name taken from typeof(Version). It keeps both existing cases, System.Version and the List of Version, and adds three more. System.IO.FileInfo is a plain system type. A Dictionary of String to Object is a generic with two arguments. A List that wraps SaveInfo itself is a generic around the one type that is allowed. That last case matters most. The existing comment promises that only SaveInfo binds and any other type throws. A binder that matched on the substring "SaveInfo" would let that list through, and none of the current cases would catch it.

I consider keeping the binder checks in the loading test and just adding more Assert.Throws lines there. I reject that. It would make the one test even longer, the cases would stop at the first failure, and the binder does not depend on Start at all. A Theory reports each refused name on its own line. I also consider writing a dedicated save for each binder case and calling Start, so refusal is tested through the real load path. That would tie the outcome to whatever the loader does after a refused type, which the current lines don't specify. I keep the binder tests direct.

The loading test loses its binder half, so I rename it to LoadingMendsAStageOf0AndAnUnknownAnimalMode. The old name would claim something the test no longer checks. No other file refers to test method names, so the rename is safe. Its comments about stage 0, animal mode 5 and language number 5, and about the presets, still describe what it does. The comment on refused types moves to the new Theory and is widened to mention a generic wrapping SaveInfo.

Two worked examples. Take a saved stage of 2 with GM preset to 1. Today no test looks at it. With the new test, a loader that keeps valid values leaves GM.stageChkNum at 2 and passes, while one that always writes 1 leaves it at 1 and fails. Take BindToType with the mscorlib assembly name and "System.Collections.Generic.List`1[[SaveInfo]]". Today that call never happens. With the new Theory it must throw SerializationException, matching the promise that only SaveInfo binds.

Nothing in the item table, splash timing, title or second-run tests changes. Every existing assertion stays, either in place or moved into the new binder tests with the same arguments. The Theory and InlineData attributes come from Xunit, which the file already imports, and the helper uses only MemoryStream, BinaryFormatter, Convert and PlayerPrefs, which the file already uses the same way.

@@ -15,6 +15,15 @@
 
 public class StartTests : Play
 {
+    // Writes info as the GameData save that Start loads, in the same form the game stores it.
+    private static void Store(SaveInfo info)
+    {
+        var ms = new MemoryStream();
+        new BinaryFormatter().Serialize(ms, info);
+        PlayerPrefs.SetString("GameData", Convert.ToBase64String(ms.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     [Fact]
     public void SplashPlaysTheIntroFadesOutAndLoadsTheTitle()
     {
@@ -46,13 +55,15 @@
         Assert.Equal("2_Game", Engine.sceneName);
     }
 
-    [Fact]
-    public void StartUpTakesTheSystemLanguageAndSignsIn()
+    [Theory]
+    [InlineData("ko-KR", "Values_ko", 1)]
+    [InlineData("de-DE", "Values_de", 5)]
+    public void StartUpTakesTheSystemLanguageAndSignsIn(string cultureName, string language, int number)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // The culture is swapped only around Start and restored in finally, so the Korean setting
+        // The culture is swapped only around Start and restored in finally, so the chosen setting
         // cannot leak into other tests.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("ko-KR");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Start();
@@ -61,9 +72,22 @@
         {
             Thread.CurrentThread.CurrentCulture = culture;
         }
-        Assert.Equal("Values_ko", Localization.language);
-        Assert.Equal(1, GM.languageNum);
+        Assert.Equal(language, Localization.language);
+        Assert.Equal(number, GM.languageNum);
         Assert.True(Social.localUser.authenticated);
+    }
+
+    [Theory]
+    [InlineData(1, "Values_ko")]
+    [InlineData(5, "Values_de")]
+    public void LoadingSelectsTheLanguageOfTheSavedNumber(int number, string language)
+    {
+        // The stage is saved as 1 so that this case does not also go through the mending of stage 0.
+        Store(new SaveInfo { save_stageChkNum = 1, save_languageNun = number });
+
+        Start();
+        Assert.Equal(language, Localization.language);
+        Assert.Equal(number, GM.languageNum);
     }
 
     [Fact]
@@ -107,14 +131,11 @@
     }
 
     [Fact]
-    public void LoadingMendsAStageOf0AndAnUnknownAnimalModeAndRefusesForeignTypes()
+    public void LoadingMendsAStageOf0AndAnUnknownAnimalMode()
     {
-        var ms = new MemoryStream();
         // Stage 0 and animal mode 5 are values that loading must mend to 1 and 0, while language
         // number 5 must select Values_de.
-        new BinaryFormatter().Serialize(ms, new SaveInfo { save_stageChkNum = 0, save_animalmode = 5, save_bestScore = 9, save_languageNun = 5 });
-        PlayerPrefs.SetString("GameData", Convert.ToBase64String(ms.ToArray()));
-        PlayerPrefs.Save();
+        Store(new SaveInfo { save_stageChkNum = 0, save_animalmode = 5, save_bestScore = 9, save_languageNun = 5 });
         // These are set to values other than the expected results, so the assertions can only pass
         // if loading overwrote them.
         GM.stageChkNum = 2;
@@ -125,12 +146,41 @@
         Assert.Equal(0, GM.AnimalChangeChk);
         Assert.Equal(9, GM.bestScore);
         Assert.Equal("Values_de", Localization.language);
+    }
 
+    [Fact]
+    public void LoadingKeepsAStageAndAnimalModeThatAreAlreadyValid()
+    {
+        Store(new SaveInfo { save_stageChkNum = 2, save_animalmode = 1, save_bestScore = 9 });
+        // These are preset to the values that mending produces, so the assertions can only pass if
+        // loading took the saved values instead of mending them.
+        GM.stageChkNum = 1;
+        GM.AnimalChangeChk = 0;
+
+        Start();
+        Assert.Equal(2, GM.stageChkNum);
+        Assert.Equal(1, GM.AnimalChangeChk);
+        Assert.Equal(9, GM.bestScore);
+    }
+
+    [Fact]
+    public void SaveDataBinderBindsSaveInfo()
+    {
         var binder = new SaveDataBinder();
         Assert.Equal(typeof(SaveInfo), binder.BindToType(typeof(SaveInfo).Assembly.FullName, "SaveInfo"));
-        // Only SaveInfo binds; any other type, including a generic list wrapping an allowed system
-        // type, throws.
-        Assert.Throws<SerializationException>(() => binder.BindToType(typeof(Version).Assembly.FullName, "System.Version"));
-        Assert.Throws<SerializationException>(() => binder.BindToType(typeof(Version).Assembly.FullName, "System.Collections.Generic.List`1[[System.Version, mscorlib]]"));
+    }
+
+    [Theory]
+    [InlineData("System.Version")]
+    [InlineData("System.Collections.Generic.List`1[[System.Version, mscorlib]]")]
+    [InlineData("System.IO.FileInfo")]
+    [InlineData("System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Object, mscorlib]]")]
+    [InlineData("System.Collections.Generic.List`1[[SaveInfo]]")]
+    public void SaveDataBinderRefusesForeignTypes(string typeName)
+    {
+        // Only SaveInfo binds; any other type, including a generic wrapping a system type or
+        // SaveInfo itself, throws.
+        var binder = new SaveDataBinder();
+        Assert.Throws<SerializationException>(() => binder.BindToType(typeof(Version).Assembly.FullName, typeName));
     }
 }
